When a user adds a split button or menu button to the quick access toolbar, the copy does not have the same drop-down as the ribbon control. Separators between the entries are dropped, and a menu item with its own submenu turns into a plain entry whose sub-items cannot be reached. Toolbar copies should keep the separators and the complete submenus, at any depth, with working entries. An item that has a submenu should open it instead of acting as a command. Entry order, existing entry names and gallery handling should stay as they are.

The gap is in how Ribbon_Clone walks the children of a drop-down. The split-button branch loops over the source's children, and it only acts when a child's type is RibbonMenuItem. Everything else is passed over, including a RibbonSeparator. The menu-button branch accepts RibbonGallery and RibbonMenuItem children, and it likewise has no case for a separator that sits directly in the menu.

Separators are not an unknown type to this method. The gallery code already recognises RibbonSeparator, gives the copy the name from ADU.A(125295) and carries over the one value read by PJCB.A. So a separator inside a gallery survives the copy, while the same element one level higher disappears. That is an omission and not a limit of the controls, and the existing gallery code gives me the exact steps to reuse.

The submenu loss has a different cause. For each RibbonMenuItem, both branches create a new item, set its name, transfer four properties and attach a click handler. Neither of them ever reads FOU.A of the menu item itself, so the item's own children are never looked at. RibbonMenuItem is an ItemsControl in WPF, so it can hold children just as the button does. Its copy comes out empty, and it also has a handler, which makes a submenu header look like a command.

Take a split button whose children are item X at index 0, a separator at index 1 and item Y at index 2, where X holds sub-items P and Q. Under the present lines the copy receives two entries, X and Y, named with indices 0 and 2. Both get the handler, and P, Q and the separator are gone. Under the new lines the copy receives three children in the order X, separator, Y. X contains P and Q and has no handler of its own, while P, Q and Y each have one. The names of X and Y are still built from 0 and 2.

Since a submenu can contain another submenu, recursion is the natural shape. I considered adding a nested loop inside each branch, but that fixes the depth at one level and doubles code that already exists twice. I prefer a method that copies one child, a method that copies one menu item, and a loop that joins them. The menu-item method calls the loop on its own children, so depth is no longer a special case.

The per-child method exists because the menu-button branch cannot hand its whole loop over. That loop also deals with galleries, and gallery positions among the other children have to be kept. With a per-child entry point, the branch keeps its gallery case and sends every other child to the shared code in the same pass, so order is preserved. The split-button branch has no such case and can call the loop directly.

The two branches use different handler classes: CYT with the field cbm for split buttons, and EYT with the field cbo for menu buttons. They are filled in the same way here, but their A methods may well differ, so I do not want to merge them. Instead, each branch passes a function that takes the source item and returns a RoutedEventHandler. The same function travels down the recursion, so a sub-item of a split button uses CYT and a sub-item of a menu button uses EYT.

Whether a parent item should keep its handler needs a decision. DOU.A most likely subscribes to MenuItem.Click, which is a bubbling routed event in WPF. If the parent copy had a handler too, choosing P would run P's handler and then X's handler as well. I therefore attach the handler only when the copied item ends up with no children. This also matches WPF behaviour, where a header with a submenu opens it and does not act as a command.

I test the copy's child count and not the source's. A source item may hold only children of types that the shared code does not copy, such as a gallery. Its copy then has nothing to open, and without a handler it would be a dead entry. Counting on the copy means that such an item keeps today's behaviour: it is a plain entry with the handler attached.

The names need care because the two branches choose different prefixes. Split-button items are named from the copy's name, and menu-button items from the source button's name. I pass the prefix in explicitly, so first-level names are composed exactly as before. For a nested item, the prefix is the name just given to its parent copy, followed by ADU.A(125232) and its own index. Sibling submenus therefore start from different prefixes. Separators keep the fixed name that the gallery code already uses for all of them.

One small difference is the order of property assignments. The split-button branch sets SIBB, GOU, KOU and YQU in that order, while the menu-button branch starts with YQU and KOU. The shared method uses the split-button order for both. The same four values are transferred, and they are probably independent of each other, so I do not expect the order to matter. It is still worth a quick look at one menu button after the change.

Some limits stay on purpose. The type comparison is against RibbonMenuItem itself, so other child types are still skipped, now at every depth. Galleries are copied only where they sit directly in a menu button. The submenu content is taken at the moment of copying, as the first level is today, so a submenu that is filled later would not update its toolbar copy. An exception while copying a sub-item reaches the existing catch and is logged there, and in that case no partly built copy is handed over.

The shared methods take an ItemsControl, since split buttons, menu buttons and menu items all have to be accepted as parents. That requires importing System.Windows.Controls. The methods are private and static because they need no window state, and ig is only used for the button names in the branches. Other classes do reach MainWindow through MainWindow.Reference, but nothing public on the window changes.

A test should build a split button and a menu button with the X, separator, Y layout, raise the clone event and check the copy. It should confirm the child order, the separator's presence, and that X holds P and Q. It should also confirm that choosing P runs one handler only, and that a childless item still runs its own. A third level of nesting is worth including to pin down the recursion, and so is a submenu containing only a gallery, whose parent copy must keep its handler. A menu button that mixes a gallery with items and separators would check that positions stay aligned.

@@ -6,7 +6,8 @@
  * BrowserOptions object or calls QYU.B when the dock-site check returns true. State shared across
  * calls is the wndErrorsScreen field, overwritten on each feedback open, and the ig counter used
  * to suffix clone names. Each handler's exceptions are caught and passed through SDU.A to
- * WBU.A().F instead of escaping.
+ * WBU.A().F instead of escaping. Toolbar clones of split and menu buttons carry their separators
+ * and nested submenus as well as their first-level items.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using System.Resources;
 using System.Runtime.Remoting;
 using System.Windows;
+using System.Windows.Controls;
 using ActiproSoftware.Windows.Controls.Docking;
 using Pelralix.TradeTiger.Global;
 using Pelralix.TradeTiger.TradeTigerLayer;
@@ -187,11 +189,35 @@
         #region Ribbon Member Functions
 
         /// <summary>
+        /// Creates the click handler for a copied item of a split button, at any submenu depth.
+        /// cbm keeps the source item.
+        /// </summary>
+        private static RoutedEventHandler CreateSplitButtonItemHandler(RibbonMenuItem source)
+        {
+            CYT menuItemHandler = new CYT();
+            menuItemHandler.cbm = source;
+            return new RoutedEventHandler(menuItemHandler.A);
+        }
+
+        /// <summary>
+        /// Creates the click handler for a copied item of a menu button, at any submenu depth. EYT
+        /// plays the same role here that CYT plays for split buttons, with cbo as the source item.
+        /// </summary>
+        private static RoutedEventHandler CreateMenuButtonItemHandler(RibbonMenuItem source)
+        {
+            EYT menuItemHandler = new EYT();
+            menuItemHandler.cbo = source;
+            return new RoutedEventHandler(menuItemHandler.A);
+        }
+
+        /// <summary>
         /// Builds a new copy of a ribbon control and hands it back through LJCB.A(e, copy). Work
         /// happens only when TKCB.A(e) is null. The element from SKCB.A(e) is then tested against
         /// RibbonButton, RibbonSplitButton and RibbonMenuButton in that order, and the source cast
         /// from UJBB.A(e) supplies the properties to copy. When the element matches none of the
-        /// three types, no copy is produced, but ZXAB.A(e, true) still runs.
+        /// three types, no copy is produced, but ZXAB.A(e, true) still runs. The drop-down items and
+        /// separators of split and menu buttons are copied by CloneRibbonMenuChild, which also
+        /// follows submenus.
         /// </summary>
         private void Ribbon_Clone(object sender, RibbonQuickAccessToolBarCloneEventArgs e)
         {
@@ -240,8 +266,8 @@
                     }
                     else if (QEU.A(HRZ.A(uIElement), REU.A(typeof(RibbonSplitButton).TypeHandle)))
                     {
-                        // Split buttons follow the button pattern but also copy each
-                        // RibbonMenuItem child. cbl holds the source, and the handler's A method
+                        // Split buttons follow the button pattern but also copy their menu items,
+                        // submenus and separators. cbl holds the source, and the handler's A method
                         // is attached to the copy only after the children are built.
                         BYT splitButtonHandler = new BYT();
                         ig++;
@@ -265,43 +291,17 @@
                             ZJCB.A(ribbonSplitButton, AKCB.A(splitButtonHandler.cbl));
                             KOU.A(ribbonSplitButton, YTU.A(splitButtonHandler.cbl));
                             YQU.A(ribbonSplitButton, PGV.A(splitButtonHandler.cbl));
-                            // The child count is read once into i before iterating; children that
-                            // are not RibbonMenuItem are skipped and never reach the copy.
-                            for (int i = NOU.A(FOU.A(splitButtonHandler.cbl)), index = 0; index < i; index++)
-                            {
-                                if (QEU.A(HRZ.A(MOU.A(FOU.A(splitButtonHandler.cbl), index)), REU.A(typeof(RibbonMenuItem).TypeHandle)))
-                                {
-                                    CYT menuItemHandler = new CYT();
-                                    // Child names combine the copy's XZU value, a looked-up string
-                                    // and the loop index, so the third child is named using index
-                                    // 2.
-                                    string text3 = LEU.A(XZU.A(ribbonSplitButton), ADU.A(125232), TIU.A(ref index));
-                                    menuItemHandler.cbm = XHBB.A();
-                                    menuItemHandler.cbm = (MOU.A(FOU.A(splitButtonHandler.cbl), index) as RibbonMenuItem);
-                                    RibbonMenuItem ribbonMenuItem = XHBB.A();
-                                    BBW.A(ribbonMenuItem, text3);
-                                    if (menuItemHandler.cbm != null)
-                                    {
-                                        SIBB.A(ribbonMenuItem, MJCB.A(menuItemHandler.cbm));
-                                        GOU.A(ribbonMenuItem, NZAB.A(menuItemHandler.cbm));
-                                        KOU.A(ribbonMenuItem, YTU.A(menuItemHandler.cbm));
-                                        YQU.A(ribbonMenuItem, PGV.A(menuItemHandler.cbm));
-                                        DOU.A(ribbonMenuItem, new RoutedEventHandler(menuItemHandler.A));
-                                    }
-                                    // Every matching child produces a new item that is passed to
-                                    // EOU.A with the copy's collection, even when the cast failed
-                                    // and no properties were copied; the returned int is not read.
-                                    int menuItemIndex = EOU.A(FOU.A(ribbonSplitButton), ribbonMenuItem);
-                                }
-                            }
+                            // First-level names start with the copy's XZU value, which already
+                            // includes the ig suffix.
+                            CloneRibbonMenuChildren(splitButtonHandler.cbl, ribbonSplitButton, XZU.A(ribbonSplitButton), CreateSplitButtonItemHandler);
                             HKCB.A(ribbonSplitButton, new RoutedEventHandler(splitButtonHandler.A));
                             LJCB.A(e, ribbonSplitButton);
                         }
                     }
                     else if (QEU.A(HRZ.A(uIElement), REU.A(typeof(RibbonMenuButton).TypeHandle)))
                     {
-                        // Menu buttons get no handler object of their own; only their gallery and
-                        // menu-item children do. Unlike the two branches above, ig is not
+                        // Menu buttons get no handler object of their own; only their galleries and
+                        // the menu items without a submenu do. Unlike the two branches above, ig is not
                         // incremented here, so the name uses the current counter value.
                         RibbonMenuButton ribbonMenuButton = GKCB.A();
                         ribbonMenuButton = (UJBB.A(e) as RibbonMenuButton);
@@ -325,9 +325,9 @@
                             string text4 = LEU.A(XZU.A(ribbonMenuButton), ADU.A(125245), TIU.A(ref ig));
                             BBW.A(ribbonMenuButton2, text4);
                             // Each child is handled by type. RibbonGallery children are copied
-                            // along with their categories and items, RibbonMenuItem children are
-                            // copied the same way as split-button items, and any other child is
-                            // skipped.
+                            // along with their categories and items, and every other child goes to
+                            // CloneRibbonMenuChild, which copies menu items with their submenus and
+                            // separators and skips the rest.
                             for (int i = NOU.A(FOU.A(ribbonMenuButton)), index = 0; index < i; index++)
                             {
                                 if (QEU.A(HRZ.A(MOU.A(FOU.A(ribbonMenuButton), index)), REU.A(typeof(RibbonGallery).TypeHandle)))
@@ -388,16 +388,7 @@
                                         }
                                         else if (QEU.A(HRZ.A(MOU.A(FOU.A(galleryHandler.cbn), categoryItem)), REU.A(typeof(RibbonSeparator).TypeHandle)))
                                         {
-                                            RibbonSeparator ribbonSeparator = VIBB.A();
-                                            ribbonSeparator = (MOU.A(FOU.A(galleryHandler.cbn), categoryItem) as RibbonSeparator);
-                                            RibbonSeparator separatorCopy = VIBB.A();
-                                            BBW.A(separatorCopy, ADU.A(125295));
-                                            if (ribbonSeparator != null)
-                                            {
-                                                // Only the single property read by PJCB.A is carried
-                                                // over to the separator copy.
-                                                OJCB.A(separatorCopy, PJCB.A(ribbonSeparator));
-                                            }
+                                            RibbonSeparator separatorCopy = CloneRibbonSeparator(MOU.A(FOU.A(galleryHandler.cbn), categoryItem) as RibbonSeparator);
                                             int separatorIndex = EOU.A(FOU.A(ribbonGallery), separatorCopy);
                                         }
                                         }
@@ -408,28 +399,12 @@
                                         int galleryIndex = EOU.A(FOU.A(ribbonMenuButton2), ribbonGallery);
                                     }
                                 }
-                                else if (QEU.A(HRZ.A(MOU.A(FOU.A(ribbonMenuButton), index)), REU.A(typeof(RibbonMenuItem).TypeHandle)))
-                                    {
-                                        // EYT plays the same role for menu-button items that CYT
-                                        // plays for split-button items: cbo keeps the source item,
-                                        // and A is attached to the copy.
-                                        EYT separatorHandler = new EYT();
-                                        string text6 = LEU.A(XZU.A(ribbonMenuButton), ADU.A(125232), TIU.A(ref index));
-                                        separatorHandler.cbo = XHBB.A();
-                                        separatorHandler.cbo = (MOU.A(FOU.A(ribbonMenuButton), index) as RibbonMenuItem);
-                                        RibbonMenuItem ribbonMenuItem2 = XHBB.A();
-                                        BBW.A(ribbonMenuItem2, text6);
-                                        if (separatorHandler.cbo != null)
-                                        {
-                                            YQU.A(ribbonMenuItem2, PGV.A(separatorHandler.cbo));
-                                            KOU.A(ribbonMenuItem2, YTU.A(separatorHandler.cbo));
-                                            SIBB.A(ribbonMenuItem2, MJCB.A(separatorHandler.cbo));
-                                            GOU.A(ribbonMenuItem2, NZAB.A(separatorHandler.cbo));
-                                            DOU.A(ribbonMenuItem2, new RoutedEventHandler(separatorHandler.A));
-                                        }
-                                        int separatorItemIndex = EOU.A(FOU.A(ribbonMenuButton2), ribbonMenuItem2);
-                                    }
+                                else
+                                {
+                                    // First-level names start with the source button's XZU value.
+                                    CloneRibbonMenuChild(MOU.A(FOU.A(ribbonMenuButton), index), index, ribbonMenuButton2, XZU.A(ribbonMenuButton), CreateMenuButtonItemHandler);
                                 }
+                            }
                             // The copy is handed back only after all of its children are built, so
                             // the event receives it fully populated.
                             LJCB.A(e, ribbonMenuButton2);
@@ -448,6 +423,78 @@
             }
         }
 
+        /// <summary>
+        /// Copies the children of source into copy in their original order. The child count is read
+        /// once into i before iterating.
+        /// </summary>
+        private static void CloneRibbonMenuChildren(ItemsControl source, ItemsControl copy, string namePrefix, Func<RibbonMenuItem, RoutedEventHandler> createItemHandler)
+        {
+            for (int i = NOU.A(FOU.A(source)), index = 0; index < i; index++)
+            {
+                CloneRibbonMenuChild(MOU.A(FOU.A(source), index), index, copy, namePrefix, createItemHandler);
+            }
+        }
+
+        /// <summary>
+        /// Copies one drop-down child into copy when it is a RibbonMenuItem or a RibbonSeparator;
+        /// any other child is skipped. Item names combine namePrefix, a looked-up string and the
+        /// child's index in the source, so the third child is named using index 2.
+        /// </summary>
+        private static void CloneRibbonMenuChild(object child, int index, ItemsControl copy, string namePrefix, Func<RibbonMenuItem, RoutedEventHandler> createItemHandler)
+        {
+            if (QEU.A(HRZ.A(child), REU.A(typeof(RibbonMenuItem).TypeHandle)))
+            {
+                string text = LEU.A(namePrefix, ADU.A(125232), TIU.A(ref index));
+                RibbonMenuItem menuItemCopy = CloneRibbonMenuItem(child as RibbonMenuItem, text, createItemHandler);
+                int menuItemIndex = EOU.A(FOU.A(copy), menuItemCopy);
+            }
+            else if (QEU.A(HRZ.A(child), REU.A(typeof(RibbonSeparator).TypeHandle)))
+            {
+                RibbonSeparator separatorCopy = CloneRibbonSeparator(child as RibbonSeparator);
+                int separatorIndex = EOU.A(FOU.A(copy), separatorCopy);
+            }
+        }
+
+        /// <summary>
+        /// Copies a menu item together with its submenu. The item's own name is the prefix for the
+        /// names of its sub-items.
+        /// </summary>
+        private static RibbonMenuItem CloneRibbonMenuItem(RibbonMenuItem source, string name, Func<RibbonMenuItem, RoutedEventHandler> createItemHandler)
+        {
+            RibbonMenuItem ribbonMenuItem = XHBB.A();
+            BBW.A(ribbonMenuItem, name);
+            if (source != null)
+            {
+                SIBB.A(ribbonMenuItem, MJCB.A(source));
+                GOU.A(ribbonMenuItem, NZAB.A(source));
+                KOU.A(ribbonMenuItem, YTU.A(source));
+                YQU.A(ribbonMenuItem, PGV.A(source));
+                CloneRibbonMenuChildren(source, ribbonMenuItem, name, createItemHandler);
+                // Only items without a copied submenu get a handler. A menu item's click bubbles,
+                // so a handler on the parent would also run for each of its sub-items.
+                if (NOU.A(FOU.A(ribbonMenuItem)) == 0)
+                {
+                    DOU.A(ribbonMenuItem, createItemHandler(source));
+                }
+            }
+            return ribbonMenuItem;
+        }
+
+        /// <summary>
+        /// Copies a separator under a fixed looked-up name. Only the single property read by PJCB.A
+        /// is carried over.
+        /// </summary>
+        private static RibbonSeparator CloneRibbonSeparator(RibbonSeparator source)
+        {
+            RibbonSeparator separatorCopy = VIBB.A();
+            BBW.A(separatorCopy, ADU.A(125295));
+            if (source != null)
+            {
+                OJCB.A(separatorCopy, PJCB.A(source));
+            }
+            return separatorCopy;
+        }
+
         #endregion
 
     }
